The workflow status filter on the pages grid trusts whatever its template sends. A filter command whose argument is null, is not a string, names no offered approval status, or differs only in casing is stored as the filter expression unchanged. That gives a bogus filtered view, an InvalidCastException, or a NullReferenceException when the filter items are marked during pre-render. The items also break when a filter item template starts with plain text.

Unknown statuses should show all pages. Known ones should be matched regardless of case. A failed select should read as "no pages" instead of crashing.

Today WorkflowFilter_ItemCommand does `dataSource.FilterExpr = (string)e.CommandArgument` and switches the data source to ByWorkflowStatus without looking at the value. Nothing ties the argument to the list GetFilterItems builds. Templates are customisable through ListTemplatePath or the configured template. A template that binds the wrong field, passes a lowercase name, passes the 0-valued ApprovalStatus member that GetFilterItems deliberately leaves out, or passes nothing at all still drives the filter.

The sharpest failure is a null argument. FilterExpr becomes null, FilterType becomes ByWorkflowStatus, and OnPreRender attaches WorkflowFilter_ItemDataBound before rp.DataBind. That handler then calls `dataSource.FilterExpr.Equals(...)` on null, so the page fails during pre-render. A non-string argument is worse in a different way: the cast throws InvalidCastException inside the command handler.

A wrong-but-string argument does not crash, but it misleads. Take "Bogus". Under the present lines FilterExpr is "Bogus" and the filter is on. The data source probably finds nothing for such a status, or fails. If it returns nothing, dataSource_Selected writes the title "Bogus - no pages". Because the filter type is not All, OnPreRender keeps the grid visible instead of the empty view. Take "draft" in lowercase. FilterExpr stays "draft", so the title reads "draft pages", and whether the data source matches it depends on how it compares.

My plan is to resolve the argument against the same set GetFilterItems offers. A small helper walks Enum.GetNames for ApprovalStatus, skips the member whose value is 0 (the same check GetFilterItems uses), and compares the trimmed value ignoring case. It returns the name as declared, or null for an empty, excluded or unknown value.

The command handler reads the argument with `as string`, so a non-string becomes null instead of throwing. When the helper resolves nothing, the handler switches the data source to All and rebinds, exactly as the view-all button does. When a name does resolve, the declared spelling goes into FilterExpr, so "draft" becomes "Draft" and the title reads "Draft pages".

I considered simply ignoring an unknown argument and keeping the current filter. I prefer the fall-back to All. The user clicked a filter, and showing every page with the view-all item marked is an honest answer. Keeping the previous view would look like the click did nothing. In the unknown case FilterExpr keeps its last value, which the existing ViewAllButton comment already says is ignored in All mode. The early return also skips the "sel" class on the source's first child. That is right, because in All mode OnPreRender gives the view-all button the "sel" class instead.

WorkflowFilter_ItemDataBound gets two defensive changes in the same spirit. First, it compares with the static string.Equals, so a null FilterExpr simply matches no item instead of throwing. FilterExpr can still be null if something else set the filter type without an expression. Second, it no longer assumes `e.Item.Controls[0]` accepts attributes. In a markup item template the first child is very often a LiteralControl holding whitespace, which is not an IAttributeAccessor, so `attributes.SetAttribute` would throw. The handler now takes the first child that does accept attributes and leaves the item alone when there is none. For templates whose first control already accepts attributes, the result is unchanged, because that control is still the one found first. The summary comment has to be mended to say "first control that accepts attributes" and to mention the null case.

dataSource_Selected casts `e.ReturnValue` to IList and immediately reads Count through GetFirstWorkflowPage. If the select fails, and a bad filter is one way that can happen, ReturnValue is probably null. The NullReferenceException thrown here would then hide the data source's own error. Reading it with `as IList` and substituting an empty CmsPageInfo array means a filtered view titles itself "<status> - no pages", the unfiltered view hides the title, and actions stay hidden, since GetFirstWorkflowPage returns null for an empty list. Whatever the data source does with its exception afterwards is left to it. The summary line that says the handler expects a list has to change too.

Edge cases to pin down in tests:
- a null argument and an integer argument both leave FilterType at All and render without error
- "Draft", "draft" and " Draft " all resolve to FilterExpr "Draft" with FilterType ByWorkflowStatus
- the 0-valued status name and an arbitrary string fall back to All
- an item template whose first child is literal text still gets "sel" on its first tag control for the chosen status
- a select whose ReturnValue is null produces the "- no pages" title in filtered mode rather than an exception

Nothing callers rely on changes. The constructor that PageEditor uses, the public properties and the ListContainer API stay as they are. GetFilterItems and the values it produces are untouched, so valid templates behave exactly as before apart from the casing of FilterExpr.

@@ -320,9 +320,11 @@
         }
 
         /// <summary>
-        /// Gives the first control of each item the class "sel" when its value matches FilterExpr,
-        /// ignoring case; for example, FilterExpr "draft" selects the item whose value is "Draft",
-        /// and every other item gets an empty class.
+        /// Gives the first control of each item that accepts attributes the class "sel" when its
+        /// value matches FilterExpr, ignoring case; for example, FilterExpr "draft" selects the
+        /// item whose value is "Draft", and every other item gets an empty class. Items with no
+        /// such control, for example only literal text, are left alone, and a null FilterExpr
+        /// matches no item.
         /// </summary>
         void WorkflowFilter_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
@@ -331,10 +333,21 @@
                 if (e.Item.Controls.Count > 0)
                 {
                     FilterItem item = (FilterItem)e.Item.DataItem;
-                    IAttributeAccessor attributes = e.Item.Controls[0] as IAttributeAccessor;
+                    // The first child is often literal whitespace from the item template, so the
+                    // first child that accepts attributes is the one marked.
+                    IAttributeAccessor attributes = null;
+                    foreach (Control c in e.Item.Controls)
+                    {
+                        attributes = c as IAttributeAccessor;
+                        if (attributes != null)
+                            break;
+                    }
+
+                    if (attributes == null)
+                        return;
 
                     if (dataSource.FilterType == PagesFilterType.ByWorkflowStatus &&
-                        dataSource.FilterExpr.Equals(item.Value, System.StringComparison.OrdinalIgnoreCase))
+                        string.Equals(dataSource.FilterExpr, item.Value, System.StringComparison.OrdinalIgnoreCase))
                     {
                         attributes.SetAttribute("class", "sel");
                     }
@@ -428,9 +441,18 @@
 
         void WorkflowFilter_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
-            // The command argument is the FilterItem value, an ApprovalStatus name from
-            // GetFilterItems.
-            dataSource.FilterExpr = (string)e.CommandArgument;
+            // The command argument should be the FilterItem value, an ApprovalStatus name from
+            // GetFilterItems. It is matched ignoring case and stored as declared; an argument that
+            // names no offered status shows all pages instead of a bogus filtered list.
+            string status = ResolveFilterStatus(e.CommandArgument as string);
+            if (status == null)
+            {
+                dataSource.FilterType = PagesFilterType.All;
+                BindGrid();
+                return;
+            }
+
+            dataSource.FilterExpr = status;
             dataSource.FilterType = PagesFilterType.ByWorkflowStatus;
             BindGrid();
 
@@ -478,7 +500,8 @@
         }
 
         /// <summary>
-        /// Runs only in workflow mode and expects ReturnValue to be a list of CmsPageInfo. With
+        /// Runs only in workflow mode and expects ReturnValue to be a list of CmsPageInfo; a
+        /// missing list, as after a failed select, counts as no pages. With
         /// FilterExpr "Draft", three pages give the title "Draft pages" and none give "Draft - no
         /// pages"; the unfiltered list hides the title.
         /// </summary>
@@ -486,7 +509,9 @@
         {
             if(listCnt.HasWorkflow)
             {
-                IList pages = (IList)e.ReturnValue;
+                IList pages = e.ReturnValue as IList;
+                if (pages == null)
+                    pages = new CmsPageInfo[0];
                 CmsPageInfo page = null;
                 string gridTitle;
                 if (dataSource.FilterType == PagesFilterType.ByWorkflowStatus)
@@ -618,6 +643,27 @@
                 }
             }
             return items;
+        }
+
+        /// <summary>
+        /// Matches value, ignoring case and surrounding spaces, against the ApprovalStatus names
+        /// offered by GetFilterItems and returns the name as declared, or null when value is empty,
+        /// is the member whose value is 0, or names no status.
+        /// </summary>
+        string ResolveFilterStatus(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            string trimmed = value.Trim();
+            string excluded = ((Workflow.ApprovalStatus)0).ToString();
+            foreach (string status in Enum.GetNames(typeof(Workflow.ApprovalStatus)))
+            {
+                if (status != excluded && status.Equals(trimmed, StringComparison.OrdinalIgnoreCase))
+                    return status;
+            }
+
+            return null;
         }
         #endregion
 
